The per-control scaling methods (radio buttons, labels, text boxes, text blocks, check boxes, combo boxes, menus and images) each carry their own copy of the same scaling logic, and the copies have drifted apart. Radio buttons, labels, text boxes, text blocks and check boxes divide the top margin by the horizontal factor, while combo boxes, menus and images use the vertical one. Every element type should scale in exactly the same way, with horizontal margins following the horizontal factor and vertical margins the vertical factor. A future fix should only have to be made once.

Each of the eight element methods does the same job. It looks up Application.Current.MainWindow and gets its HwndSource through PresentationSource.FromVisual. It reads CompositionTarget.TransformToDevice, and when M11 or M22 differs from 1.0 it sets a ScaleTransform of 1/M11 by 1/M22 as the RenderTransform and divides the four margin components. Apart from the top-margin divisor, the only real difference between them is the parameter type: RadioButton, Control, TextBox, TextBlock, CheckBox, ComboBox, Menu and Image. Each of those is a FrameworkElement, and FrameworkElement carries both RenderTransform and Margin.

Because the bodies are copies, they have already diverged. In ScaleRadio, ScaleLabel, ScaleTextBox, ScaleTextBlock and ScaleCheckBox the margin is built as Left / M11, Top / M11, Right / M11, Bottom / M22. So the top margin is divided by the horizontal factor while the bottom margin, on the same axis, uses the vertical one. ScaleCombobox, ScaleMenu and ScaleImage build it as Left / M11, Top / M22, Right / M11, Bottom / M22, and their comments call out that difference. There is no reason a radio button's top margin should follow a different axis from a combo box's. The M22 form is the correct one, since ScaleY on the transform is already 1/M22 and the top margin sits on the vertical axis.

Take an element with a margin of 10, 20, 10, 20 and a device matrix where M11 is 1.25 and M22 is 1.5. Through ScaleRadio today the margin becomes 8, 16, 8, 13.33, so top and bottom, which started equal, come out unequal. Through ScaleCombobox the same input gives 8, 13.33, 8, 13.33. With one shared routine every element type gives 8, 13.33, 8, 13.33.

On a uniform scale, where M11 and M22 are both 1.25, every path gives 8, 16, 8, 16 today and will give the same afterwards. The practical change is therefore limited to matrices whose two factors differ. For the combo box, menu and image paths nothing changes at all, because they already use the arithmetic I am standardising on.

I am going to write one private static method, ScaleElement, that takes a FrameworkElement and holds the single copy of this logic. Each public method keeps its name, its parameter type and its trailing return, and its body becomes a call to that method. The public names have to stay, because other parts of the program almost certainly call these methods by their typed names. Keeping the typed entry points also keeps the existing overload-free call sites compiling exactly as they do now.

The shared method gets its matrix from the existing Scale() method rather than repeating the three lookup lines. Scale() already does exactly those steps: the MainWindow as a Visual, FromVisual cast to HwndSource, then CompositionTarget.TransformToDevice. Its behaviour when the main window has no handle is the same as the inline copies. FromVisual returns null and the next dereference throws a NullReferenceException, so callers that reach these methods too early fail the same way they do now, neither sooner nor later. NotifyIconObject already relies on Scale() returning this matrix, and nothing about Scale() changes.

I considered a generic method constrained to FrameworkElement. It adds nothing here, since neither RenderTransform nor Margin needs the concrete type, and a plain FrameworkElement parameter matches the file's simple style.

I also considered turning the public methods into a single public method and dropping the typed ones. That would break callers and would throw away the per-type summaries that the file uses to document each case, so the thin wrappers stay.

ScaleLabel names its parameter Control while its type is also Control. Inside the method the simple name binds to the parameter, so passing Control to ScaleElement passes the element, as intended.

The comments need care. The explanation that currently sits on ScaleRadio moves to the shared method: the 125% example where ScaleX becomes 0.8 and a 100-unit element is drawn 80 units wide, and the notes that the RenderTransform acts after layout and replaces any earlier transform. The note that margins are divided again on every call also moves there. I rephrase it to say that horizontal margins follow M11 and vertical margins follow M22, which is now true.

ScaleRadio gets a short summary of its own. The summaries on ScaleLabel, ScaleTextBox, ScaleTextBlock and ScaleCheckBox say "same steps as ScaleRadio", and that stays true because ScaleRadio now simply delegates. The comments inside ScaleCombobox, ScaleMenu and ScaleImage describe them as unlike or like the others. They go away with the bodies they describe, because after the rewrite there is nothing unlike to point out.

Repeated calls still compound the margin division, because ScaleElement divides whatever margin the element currently has. Making the methods idempotent would need remembering the original margin per element, which is a separate behaviour change. I leave it out and keep the warning in the comment. The RenderTransform, by contrast, is replaced on each call, so it does not compound, exactly as today.

Also unchanged are the early exit when both factors are 1.0, the transform origin at the top-left corner, and the fact that a pre-existing RenderTransform is overwritten. ScaleWindow, ScaleGrid, ScaleFormContextMenuStrip and the ToolTipScale overloads are outside this task and keep their own code; ScaleGrid and ScaleWindow work on screen width rather than on the device matrix anyway.

A test should pin down the margin arithmetic per element type under a non-uniform matrix. For each of the eight typed methods, a margin of 10, 20, 10, 20 with M11 1.25 and M22 1.5 must come out as 8, 13.33, 8, 13.33, with ScaleX 0.8 and ScaleY about 0.667. A second case with M11 and M22 both 1.0 must leave the margin and RenderTransform untouched. A third, uniform case at 1.25 must give 8, 16, 8, 16 for every type, confirming that ordinary displays see no difference.

@@ -44,28 +44,34 @@
 
         }
         /// <summary>
-        /// Undoes the display scale for one control: at 125% scaling M11 is 1.25, so ScaleX becomes
-        /// 0.8, and a control 100 units wide is drawn 80 units wide, the same 100 device pixels it
-        /// has at 100%.
-        /// </summary>
-        internal static void ScaleRadio(RadioButton Control)
-        {
-            Visual UIRoot = Application.Current.MainWindow;
-            HwndSource Source = (HwndSource)PresentationSource.FromVisual(UIRoot);
-            Matrix Scalem = Source.CompositionTarget.TransformToDevice;
+        /// Undoes the display scale for one element; every per-type method below goes through
+        /// here. At 125% scaling M11 is 1.25, so ScaleX becomes 0.8, and an element 100 units wide
+        /// is drawn 80 units wide, the same 100 device pixels it has at 100%.
+        /// </summary>
+        private static void ScaleElement(FrameworkElement Control)
+        {
+            Matrix Scalem = Scale();
             if (Scalem.M11 != 1.0 || Scalem.M22 != 1.0)
             {
                 ScaleTransform Transform = new System.Windows.Media.ScaleTransform();
                 Transform.ScaleX = 1 / Scalem.M11;
                 Transform.ScaleY = 1 / Scalem.M22;
-                // A RenderTransform acts after layout, so the control still takes its unscaled
+                // A RenderTransform acts after layout, so the element still takes its unscaled
                 // slot and shrinks toward its top-left corner, the default origin; any transform
                 // set earlier is replaced.
                 Control.RenderTransform = Transform;
-                // Margins are divided as well, so a left margin of 10 becomes 8 at 1.25; they are
-                // divided again on every call, so a control should go through this only once.
-                Control.Margin = new Thickness(Control.Margin.Left / Scalem.M11, Control.Margin.Top / Scalem.M11, Control.Margin.Right / Scalem.M11, Control.Margin.Bottom / Scalem.M22);
-            }
+                // Margins are divided as well, left and right by M11 and top and bottom by M22,
+                // so a left margin of 10 becomes 8 at 1.25; they are divided again on every call,
+                // so an element should go through this only once.
+                Control.Margin = new Thickness(Control.Margin.Left / Scalem.M11, Control.Margin.Top / Scalem.M22, Control.Margin.Right / Scalem.M11, Control.Margin.Bottom / Scalem.M22);
+            }
+        }
+        /// <summary>
+        /// Undoes the display scale for a RadioButton through ScaleElement.
+        /// </summary>
+        internal static void ScaleRadio(RadioButton Control)
+        {
+            ScaleElement(Control);
 
             return;
         }
@@ -74,17 +80,7 @@
         /// </summary>
         internal static void ScaleLabel(Control Control)
         {
-            Visual UIRoot = Application.Current.MainWindow;
-            HwndSource Source = (HwndSource)PresentationSource.FromVisual(UIRoot);
-            Matrix Scalem = Source.CompositionTarget.TransformToDevice;
-            if (Scalem.M11 != 1.0 || Scalem.M22 != 1.0)
-            {
-                ScaleTransform Transform = new System.Windows.Media.ScaleTransform();
-                Transform.ScaleX = 1 / Scalem.M11;
-                Transform.ScaleY = 1 / Scalem.M22;
-                Control.RenderTransform = Transform;
-                Control.Margin = new Thickness(Control.Margin.Left / Scalem.M11, Control.Margin.Top / Scalem.M11, Control.Margin.Right / Scalem.M11, Control.Margin.Bottom / Scalem.M22);
-            }
+            ScaleElement(Control);
 
             return;
         }
@@ -93,17 +89,7 @@
         /// </summary>
         internal static void ScaleTextBox(TextBox Control)
         {
-            Visual UIRoot = Application.Current.MainWindow;
-            HwndSource Source = (HwndSource)PresentationSource.FromVisual(UIRoot);
-            Matrix Scalem = Source.CompositionTarget.TransformToDevice;
-            if (Scalem.M11 != 1.0 || Scalem.M22 != 1.0)
-            {
-                ScaleTransform Transform = new System.Windows.Media.ScaleTransform();
-                Transform.ScaleX = 1 / Scalem.M11;
-                Transform.ScaleY = 1 / Scalem.M22;
-                Control.RenderTransform = Transform;
-                Control.Margin = new Thickness(Control.Margin.Left / Scalem.M11, Control.Margin.Top / Scalem.M11, Control.Margin.Right / Scalem.M11, Control.Margin.Bottom / Scalem.M22);
-            }
+            ScaleElement(Control);
 
             return;
 
@@ -114,17 +100,7 @@
         /// </summary>
         internal static void ScaleTextBlock(TextBlock Control)
         {
-            Visual UIRoot = Application.Current.MainWindow;
-            HwndSource Source = (HwndSource)PresentationSource.FromVisual(UIRoot);
-            Matrix Scalem = Source.CompositionTarget.TransformToDevice;
-            if (Scalem.M11 != 1.0 || Scalem.M22 != 1.0)
-            {
-                ScaleTransform Transform = new System.Windows.Media.ScaleTransform();
-                Transform.ScaleX = 1 / Scalem.M11;
-                Transform.ScaleY = 1 / Scalem.M22;
-                Control.RenderTransform = Transform;
-                Control.Margin = new Thickness(Control.Margin.Left / Scalem.M11, Control.Margin.Top / Scalem.M11, Control.Margin.Right / Scalem.M11, Control.Margin.Bottom / Scalem.M22);
-            }
+            ScaleElement(Control);
 
             return;
         }
@@ -133,52 +109,19 @@
         /// </summary>
         internal static void ScaleCheckBox(CheckBox Control)
         {
-            Visual UIRoot = Application.Current.MainWindow;
-            HwndSource Source = (HwndSource)PresentationSource.FromVisual(UIRoot);
-            Matrix Scalem = Source.CompositionTarget.TransformToDevice;
-            if (Scalem.M11 != 1.0 || Scalem.M22 != 1.0)
-            {
-                ScaleTransform Transform = new System.Windows.Media.ScaleTransform();
-                Transform.ScaleX = 1 / Scalem.M11;
-                Transform.ScaleY = 1 / Scalem.M22;
-                Control.RenderTransform = Transform;
-                Control.Margin = new Thickness(Control.Margin.Left / Scalem.M11, Control.Margin.Top / Scalem.M11, Control.Margin.Right / Scalem.M11, Control.Margin.Bottom / Scalem.M22);
-            }
+            ScaleElement(Control);
 
             return;
         }
         internal static void ScaleCombobox(ComboBox Control)
         {
-            Visual UIRoot = Application.Current.MainWindow;
-            HwndSource Source = (HwndSource)PresentationSource.FromVisual(UIRoot);
-            Matrix Scalem = Source.CompositionTarget.TransformToDevice;
-            if (Scalem.M11 != 1.0 || Scalem.M22 != 1.0)
-            {
-                ScaleTransform Transform = new System.Windows.Media.ScaleTransform();
-                Transform.ScaleX = 1 / Scalem.M11;
-                Transform.ScaleY = 1 / Scalem.M22;
-                Control.RenderTransform = Transform;
-                // Unlike the methods above, the top margin here is divided by M22, the vertical
-                // factor.
-                Control.Margin = new Thickness(Control.Margin.Left / Scalem.M11, Control.Margin.Top / Scalem.M22, Control.Margin.Right / Scalem.M11, Control.Margin.Bottom / Scalem.M22);
-            }
+            ScaleElement(Control);
 
             return;
         }
         internal static void ScaleMenu(Menu Control)
         {
-            Visual UIRoot = Application.Current.MainWindow;
-            HwndSource Source = (HwndSource)PresentationSource.FromVisual(UIRoot);
-            Matrix Scalem = Source.CompositionTarget.TransformToDevice;
-            if (Scalem.M11 != 1.0 || Scalem.M22 != 1.0)
-            {
-                ScaleTransform Transform = new System.Windows.Media.ScaleTransform();
-                Transform.ScaleX = 1 / Scalem.M11;
-                Transform.ScaleY = 1 / Scalem.M22;
-                Control.RenderTransform = Transform;
-                // As in ScaleCombobox, the top margin uses M22 here.
-                Control.Margin = new Thickness(Control.Margin.Left / Scalem.M11, Control.Margin.Top / Scalem.M22, Control.Margin.Right / Scalem.M11, Control.Margin.Bottom / Scalem.M22);
-            }
+            ScaleElement(Control);
 
             return;
         }
@@ -202,18 +145,7 @@
         }
         internal static void ScaleImage(Image Image)
         {
-            Visual UIRoot = Application.Current.MainWindow;
-            HwndSource Source = (HwndSource)PresentationSource.FromVisual(UIRoot);
-            Matrix Scalem = Source.CompositionTarget.TransformToDevice;
-            if (Scalem.M11 != 1.0 || Scalem.M22 != 1.0)
-            {
-                ScaleTransform Transform = new System.Windows.Media.ScaleTransform();
-                Transform.ScaleX = 1 / Scalem.M11;
-                Transform.ScaleY = 1 / Scalem.M22;
-                Image.RenderTransform = Transform;
-                // The top margin uses M22 here, like ScaleCombobox and ScaleMenu.
-                Image.Margin = new Thickness(Image.Margin.Left / Scalem.M11, Image.Margin.Top / Scalem.M22, Image.Margin.Right / Scalem.M11, Image.Margin.Bottom / Scalem.M22);
-            }
+            ScaleElement(Image);
 
             return;
         }
